FOSQ scoring trusts that the subscale sizes cover exactly the questions asked. If they do not, answers are silently skipped or a subscale comes up short, and a believable but wrong score results. Such a mismatch should fail loudly instead of yielding a score.

The scoring branch cuts the answers into subscales by walking a running start position and taking as many answers as each size says. Nothing there compares the sizes with questionCount, although both describe the same questionnaire. If the sizes add up to less, the answers at the end belong to no subscale. If they add up to more, Take returns fewer answers than asked without complaint, and a subscale left with nothing looks just like one answered "not applicable", which is deliberately left out of the score.

Take ten questions, nine answered 4 and the last answered 1. With sizes 2, 1, 3, 3, 1 the means are 4, 4, 4, 4 and 1, so the score is 17. If the final 1 is forgotten in the sizes, the present lines drop the tenth answer and arrive at 20, the best possible result, with no sign of trouble. With the check, the sizes add up to 9 against 10 questions and an ArgumentException naming both numbers is thrown before any mean is computed. The correct sizes still give 17.

I choose an exception over another validation result because the person filling in the questionnaire cannot correct the sizes; they are fixed by the calling code. Deriving the question count from the sizes would also remove the mismatch, but it would change the parameters, and the sum-scored questionnaire has no sizes to derive it from. The check belongs in the subscale branch, since a null subscaleSizes is legitimate there and means a plain sum. The summary should state the new condition, and System has to be imported for the exception type.

The existing callers are unaffected: FOSQ passes 8, 2, 9, 7, 4 for 30 questions, ShortFOSQ passes 2, 1, 3, 3, 1 for 10, and ESS passes null. Tests should pin down sizes one short and one over, both throwing, and the 17 above for matching sizes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Encore.DAL.Interface;
 using Encore.DataContainers;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Stores the questionnaire when it has the number of answers its type asks, each in range; the score is
         /// the FOSQ score (the mean of the subscale means of the answered questions, times 5) when subscale sizes
-        /// are given, else the sum of the answers (ESS).
+        /// are given, else the sum of the answers (ESS). Subscale sizes must add up to the question count.
         /// </summary>
         internal static ValidationResults Save(QuestionnaireData data, string type, int minimum, int maximum, int[] subscaleSizes, int questionCount)
         {
@@ -35,8 +36,18 @@
             }
             else
             {
+                // Sizes that do not cover every question exactly once would skip answers or cut a subscale short,
+                // and the wrong score would look like a valid one
+                int subscaleQuestionCount = subscaleSizes.Sum();
+                if (subscaleQuestionCount != questionCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("The subscales of {0} cover {1} questions, but the questionnaire has {2}.",
+                            type, subscaleQuestionCount, questionCount),
+                        "subscaleSizes");
+                }
+                int start = 0;
                 // 0 answers "not applicable": left out of the subscale means; subscales without answers are left out of the score
-                int start = 0;
                 var subscaleMeans = subscaleSizes.Select(size =>
                 {
                     int[] answered = data.Answers.Skip(start).Take(size).Where(a => a > 0).ToArray();
